The source-parameters table ("таблица частных характеристик") is a placeholder. It ignores both parameter lists it is given and always draws a fixed empty 5×6 grid at the origin, growing upward. On every horizontal line it also stamps a misspelled caption meant for a different table. The method should draw a real table: the header parameters as captioned lines under a single title, and each body parameter as one row giving its name, symbol, value and unit. Rows must grow for long text. The table should hang from a chosen top-left corner, as the other tables do.

Today drawTableSourceParameters accepts headerVariables and bodyVariables but never reads them. It draws a fixed grid: seven horizontal lines at y = 0, 25, …, 150 and six vertical lines at x = 0, 25, …, 125, all on the "TableSourceParameters" layer. Inside the horizontal loop it also creates a new TextStyle and a Text entity, "Табоица сравнения вариантов", at the left end of every horizontal line. The result is seven copies of a misspelled title that belongs to another table, and no data at all. Nothing about DrawingParameter ever reaches the drawing, even though that class exists only to carry fullname, shortname, value, symbol and measure as text.

The grid also runs against the rest of the class. drawTable treats (x, y) as a table's top-left corner and grows toward negative y. This method starts at the origin and grows upward, so it cannot be placed next to the other tables without guessing its extent.

I want the new layout to be easy to describe. A title stands at the top. Each header parameter gets one text line below it, of the form name, colon, value and, when present, the unit. Below those comes a four-column grid: Наименование, Обозначение, Значение, Ед. изм. Each body parameter fills one row with its name, symbol, value and measure. The name is fullname, or shortname when fullname is empty. DrawingParameter defaults every field to an empty string, so these comparisons are safe for parameters built the usual way.

For the grid I do not want a second copy of the line-and-MText logic. drawTable already handles column edges, row bottoms, centred versus left text, and the outer border. I can build a Table with four TableColumns, each holding a caption row plus one row per body parameter, and hand it to drawTable. The obstacle is that drawTable hardcodes the layer "TableMainParameters". I will turn that local into a parameter with the same default. Every existing one-argument drawTable call keeps drawing on the same layer, and the source table can pass "TableSourceParameters" so it keeps its own layer.

One property of drawTable shapes the row building. It draws each column on its own, accumulating that column's row heights. If a row had different heights in different columns, the horizontal lines would not line up. So for each body parameter I work out the line count of every cell, take the largest, and give all four cells the same height: that count times a fixed line height of 10. The caption row gets a height of 20 in every column.

To estimate line counts I use Table.letterWidth. It is a property on Table that nothing reads today, and it fits this job well: an estimated width of one character. drawTable wraps MText at the column width less 10. The helper divides that width by letterWidth to get characters per line, clamps the result to at least one, and rounds the text length up to whole lines, with a minimum of one line so empty cells still get a row. This is an estimate, since real glyph widths vary. With a letterWidth of 4 against a font height of 5 it errs on the generous side, so rows can come out roomier than needed but should not overlap.

Column widths are 120 for the name and 40 each for symbol, value and unit, which gives 240 in all. The name column keeps "left" alignment and the other three are "center". The caption rows set their own align to "center", so captions are centred everywhere. drawTable only lets a row override its column with "center", so body cells in the left-aligned name column stay left, which is what I want.

Header lines and the title are plain MText above the grid, on the same layer. A small helper creates them with a MiddleLeft anchor and a wrap width of the table width less 10. The title band is 10 high with the title at half that height, and text size 7.5, one and a half times the table's 5. Each header line is sized with the same line estimate against the full table width. Its anchor sits in the middle of its band, and the grid's top edge moves down by that band. The grid therefore starts right under the last header line.

Placement becomes two optional parameters, x and y, both defaulting to 0 and naming the top-left corner. The existing calls pass only the two lists, so they still compile and put the table's top-left at the origin. The table now extends downward, to match drawTable, instead of upward from 0 to 150.

Example one is the case the existing calls exercise: both lists empty. Today that gives 7 horizontal lines, 7 copies of the caption text and 6 vertical lines, 20 entities spanning (0, 0) to (125, 150). Under the new lines it gives the title at y = -5. The table top is -10, since there are no header lines. drawTable then draws four columns, each with one caption row of height 20: per column one vertical border, one horizontal line, one MText and the growing top border, plus the starting left border. That is 17 entities, or 18 with the title, spanning x from 0 to 240 and y from 0 down to -30. It cannot throw, because the columns list always has four entries and drawTable only fails on an empty one.

Example two uses one header parameter, fullname "Категория дороги", value "II", no measure, and one body parameter with a 60-character fullname, symbol "E", value "120", measure "МПа". The header line reads "Категория дороги: II". It fits in one line, since the table width less 10 is 230 and 230 / 4 gives 57 characters per line, so it occupies y from -10 to -20 and the grid starts at -20. In the name column (120 - 10) / 4 gives 27 characters per line, so 60 characters need 3 lines. The other cells need 1 line each at 7 characters per line. The body row is therefore 30 high in all four columns, its bottom line lands at -20 - 20 - 30 = -70, and every column's horizontal lines agree.

The old loop built a TextStyle pointing at an Arial font file on every pass. That disappears along with the placeholder text, and the new MText entities use the document's default style, exactly as drawTable's do. I will also mend the comments this makes false. The file header will describe the new method. The DrawingParameter summary will say how its fields are used. Table will gain a note on what letterWidth means, since until now it was an unexplained field.

drawConstructionScheme stays empty, and drawTable's geometry is untouched apart from where the layer name comes from. createDocument is unchanged, so files are still saved as AutoCAD 2004 DXF.

A test should pin down three things. With empty lists the document holds 18 new entities, all on "TableSourceParameters". A parameter whose name exceeds 27 characters gets a taller row in all four columns, with the bottom line at y - 70 in example two. A plain drawTable call still puts its entities on "TableMainParameters".

@@ -4,7 +4,9 @@
  * out a Table column by column from its top-left corner (x, y), moving right by each column width
  * and down by each row height, so the table grows toward negative y. The row, column and table
  * classes only hold layout data, and TableColumn.height sums its row heights. Draw calls must come
- * before createDocument, since only entities added by then are saved.
+ * before createDocument, since only entities added by then are saved. drawTableSourceParameters
+ * writes a title and one line per header parameter, then builds a four-column Table (name, symbol,
+ * value, unit) with one row per body parameter and draws it through drawTable on its own layer.
  */
 using System.Collections.Generic;
 using netDxf.Header;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Holds one parameter as text, with every field defaulting to an empty string rather than
-    /// null.
+    /// null. The source parameters table labels a parameter by fullname, or by shortname when
+    /// fullname is empty, and shows symbol, value and measure beside it.
     /// </summary>
     class DrawingParameter
     {
@@ -53,41 +56,68 @@
             document.Save(fileName);
         }
         //нарисовать таблицу частных характеристик
-        public void drawTableSourceParameters(List<DrawingParameter> headerVariables, List<DrawingParameter> bodyVariables)
+        // (x, y) is the top-left corner; the title, the header lines and then the grid follow
+        // downward, as in drawTable.
+        public void drawTableSourceParameters(List<DrawingParameter> headerVariables, List<DrawingParameter> bodyVariables, double x = 0, double y = 0)
         {
             string layer = "TableSourceParameters";
-            // The grid is fixed at 5 columns of 25 and 6 rows of 25, giving 125 by 150 units from
-            // the origin, growing upward.
-            int collCount = 5;
-            int collWidth = 25;
-            int rowCount = 6;
-            int rowHeight = 25;
-            int width = collCount * collWidth;
-            // Closing 6 rows takes 7 horizontal lines, at y = 0, 25, …, 150.
-            for (int i = 0; i < rowCount + 1; i++)
-            {
-                Line l = new Line(new Vector3(0, i * rowHeight, 0), new Vector3(width, i * rowHeight, 0));
-                l.Layer = new Layer(layer);
-                document.AddEntity(l);
-                TextStyle ts = new TextStyle("Text", "Arial.ttf");
-                Text t = new Text("Табоица сравнения вариантов", new Vector3(0, i * rowHeight, 0), 10, ts);
-                t.Layer = new Layer(layer);
-                document.AddEntity(t);
-            }
-            int height = rowCount * rowHeight;
-            // The 6 vertical lines at x = 0, 25, …, 125 span the full height of 150.
-            for (int i = 0; i < collCount + 1; i++)
-            {
-                Line l2 = new Line(new Vector3(i * collWidth, 0, 0), new Vector3(i * collWidth, height, 0));
-                l2.Layer = new Layer(layer);
-                document.AddEntity(l2);
-            }
+            double fontSize = 5;
+            double letterWidth = 4;
+            int lineHeight = 10;
+            int[] widths = { 120, 40, 40, 40 };
+            string[] captions = { "Наименование", "Обозначение", "Значение", "Ед. изм." };
+            int tableWidth = 0;
+            foreach (int w in widths) tableWidth += w;
+            //заголовок
+            addSourceText("Таблица частных характеристик", x, y - lineHeight / 2.0, fontSize * 1.5, tableWidth, layer);
+            double tableTop = y - lineHeight;
+            //общие параметры над таблицей
+            foreach (DrawingParameter p in headerVariables)
+            {
+                string text = headerLine(p);
+                int h = textLines(text, tableWidth, letterWidth) * lineHeight;
+                addSourceText(text, x, tableTop - h / 2.0, fontSize, tableWidth, layer);
+                tableTop -= h;
+            }
+            Table table = new Table();
+            table.x = x;
+            table.y = tableTop;
+            table.fontSize = fontSize;
+            table.letterWidth = letterWidth;
+            table.columns = new List<TableColumn>();
+            // Each column starts with its centred caption; only the name column keeps left text.
+            for (int c = 0; c < widths.Length; c++)
+            {
+                TableColumn column = new TableColumn();
+                column.width = widths[c];
+                column.align = c == 0 ? "left" : "center";
+                column.rows = new TableRows();
+                column.rows.items = new List<TableRow>();
+                column.rows.items.Add(new TableRow { text = captions[c], height = lineHeight * 2, align = "center" });
+                table.columns.Add(column);
+            }
+            // drawTable draws every column on its own, so one parameter's cells must share the
+            // height of its tallest cell for the horizontal lines to meet.
+            foreach (DrawingParameter p in bodyVariables)
+            {
+                string[] cells = { parameterName(p), p.symbol, p.value, p.measure };
+                int lines = 1;
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    int l = textLines(cells[c], widths[c], letterWidth);
+                    if (l > lines) lines = l;
+                }
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    table.columns[c].rows.items.Add(new TableRow { text = cells[c], height = lines * lineHeight });
+                }
+            }
+            drawTable(table, layer);
             
         }
         //нарисовать таблицу
-        public void drawTable(Table table)
-        {
-            string layer = "TableMainParameters";
+        public void drawTable(Table table, string layer = "TableMainParameters")
+        {
             int shiftColl = 0;
             int shiftRowAbs = 0;
             // shiftRowAbs is the right edge of the current column and shiftColl its left edge,
@@ -160,6 +190,34 @@
             l2Start.Layer = new Layer(layer);
             document.AddEntity(l2Start);
         }
+        //подписать строку над таблицей частных характеристик
+        private void addSourceText(string text, double x, double y, double height, int width, string layer)
+        {
+            MText t = new MText(new Vector3(x, y, 0), height, width - 10);
+            t.AttachmentPoint = netDxf.Entities.MTextAttachmentPoint.MiddleLeft;
+            t.Layer = new Layer(layer);
+            t.Write(text);
+            document.AddEntity(t);
+        }
+        // Estimates how many lines a text needs when wrapped, as in drawTable, at the width less
+        // 10, taking letterWidth per character; an empty text still takes one line.
+        private int textLines(string text, int width, double letterWidth)
+        {
+            int perLine = (int)((width - 10) / letterWidth);
+            if (perLine < 1) perLine = 1;
+            int lines = (text.Length + perLine - 1) / perLine;
+            return lines < 1 ? 1 : lines;
+        }
+        private string parameterName(DrawingParameter p)
+        {
+            return p.fullname != "" ? p.fullname : p.shortname;
+        }
+        private string headerLine(DrawingParameter p)
+        {
+            string line = parameterName(p) + ": " + p.value;
+            if (p.measure != "") line += " " + p.measure;
+            return line;
+        }
         //нарисовать схему конструкции
         public void drawConstructionScheme(Table table)
         {
@@ -203,6 +261,10 @@
             public double x { get; set; } = 0;
             public double y { get; set; } = 0;
             public double fontSize { get; set; } = 10;
+            /// <summary>
+            /// letterWidth is the estimated width of one character, used to work out how many
+            /// lines a cell's text wraps to when row heights are sized from their text.
+            /// </summary>
             public double letterWidth { get; set; } = 10;
             public List<TableColumn> columns { get; set; }
         }
